When setting up a terminal's tender types fails partway, the terminal is stuck with a short list: later tender report requests return only the rows that were saved and never add the rest. A merchant with no country code stored always hits this. Setup should be all or nothing, and terminals already missing standard types should get them on the next report, with existing on/off choices untouched. With no country code, Ath Movil starts off. The first report should carry the merchant and terminal ids, as later ones do, and both report and update should list types in one fixed order.

GetTenderReport decides whether a terminal is set up by asking for a single row. If FirstOrDefault on the MerchantId and TerminalId pair returns anything, the method takes the branch that copies out whatever is stored. Only when there is no row at all does it go on to seed. So one row counts as a finished setup, just as six do.

The seeding loop breaks that assumption. It goes through the six names in the array and calls SaveChanges at the end of every pass. If a pass throws, the rows from earlier passes are already committed. The current request probably ends in a failure response, and every later request finds a first row and returns the short list as a success. Nothing in the method ever looks for what is missing.

This does not need a database outage. The Ath Movil case calls ToLower on athResult.CountryCode with no check for null, and Ath Movil is the fifth name in the array. Take a matching user whose CountryCode is null and a terminal with no rows. Cash, Card, Gift Card and Paper Check are each saved, and then the fifth pass throws a NullReferenceException. The second request finds the Cash row and returns four types. Ath Movil and Ach never appear, however often the app asks.

The method therefore has to ask which standard types are missing, not whether any row exists. I load the terminal's rows once and compute missingTypes as the standard names with no row of that TenderType. An empty terminal is then simply one where all six are missing, so first setup and repair are the same operation and need no separate repair path.

I compare the names exactly, case included, because that is how I expect the update method to match request entries to rows. A looser match here could treat a row as present that an update would then fail to find. If some other code writes these rows with a different spelling or with padding, those terminals would gain a second row of the same kind. I believe nothing does, but it should be checked against the stored data before release.

The user lookup runs only when something is missing, so a complete terminal costs one query on the tender table and none on User. When merchantUserId is null and rows exist, there is either nothing to add or nobody to add it for, and the stored rows go back as they do today. That matters for a short terminal whose User no longer carries those credit ids: it gets a success now and must keep getting one. When there are no rows and no user, the else branch still ends in TenderDetailNotFound.

For the writes, I collect the new rows with Add and call SaveChanges once after the loop. Entity Framework runs a single SaveChanges in a transaction, so either all the missing rows are stored or none are. If the save fails, the next request computes the same missingTypes and tries again. Keeping the per-pass saves and relying on the repair alone would also converge, but a terminal could still be left visibly short between requests, and there is no benefit in allowing that.

An atomic save makes the null country code more serious if I leave it alone. The four early rows would no longer be saved, so that merchant would fail on every request instead of getting a short list. The country check has to tolerate null as part of this work. For a null code I set Ath Movil to false: with no country on record there is nothing to justify switching on a method that the code withholds for some countries, and the row exists, so it can be enabled through an update. Codes that are present behave as before: "US" and "usa" give false, and "PR" gives true. An empty string is not null and still gives true, as it does now.

The null merchant under the new lines works out as follows. With no rows stored, missingTypes holds all six names, merchantUserId is found, and the loop builds six rows with Ath Movil inactive. One save stores them and the response lists six types. If the same terminal already holds the four rows left by the old behaviour, missingTypes is Ath Movil and Ach. Two rows are added, and the four existing rows are never assigned to, so a Card row somebody has switched off stays off.

Repair raises a question about order. Today the response follows whatever order the query returns, which is probably insertion order. A repaired terminal would then show its late rows at the end, and a single save of several inserts does not give me an order I want to rely on either. I put the order in the mapping: rows are sorted by their position in the standard list, and a type outside that list goes last. OrderBy in LINQ to Objects is stable, so rows that tie keep their relative order.

The mapping from row to TenderType is written out three times, twice in the report method and once in the update method. If only the report sorted, the app could see the list rearrange itself after saving a switch. Both methods therefore go through one helper, which keeps the conversion of a null IsActive to false. In the update method I leave the surrounding check on the row count alone, so only the order of its list can differ.

The response ids need attention as well. The branch for existing rows fills MerchantId and TerminalId in responseData, but the seeding branch never does. A short terminal gets its ids today through the first branch, and it will now pass through the second, so without a change it would lose them. I set them there from the rows read back after the save. As a result the very first report for a new terminal carries them too, which is the more sensible behaviour anyway.

Two limits remain. Two simultaneous first requests can both see the same types missing and both insert them. The present code has the same race, and closing it properly needs a unique key in the database, which is outside this change. Also, a type that someone deliberately deleted from the table would come back on the next report. Switching a type off is what IsActive is for, so I accept that. The business layer calls both methods with just the request, and those signatures stay as they are.

Tests should cover an empty terminal with a null country code, expecting six types in the fixed order, Ath Movil off and both ids set. They should also cover a four-row terminal with Card switched off, expecting six rows with Card still off, and a short terminal with no matching user, expecting exactly its stored rows and a success. One more should make the save fail for an empty terminal and check that no row remains and that the next request stores all six. For the update method, it is enough to check that its list comes back in the same order as the report's.

@@ -3,8 +3,9 @@
  * context, mapping rows into response models and setting Message, Status and StatusCode, mostly
  * through GenericHandler.GetResourceValue. GetBatchDetailReport resolves the logged-in user
  * through a stored procedure, then sums a batch report's tax, tip and cash columns into one
- * DetailReportData. GetTenderReport returns a merchant terminal's tender-type rows, first seeding
- * six of them when none exist and a matching User is found. UpdateGetTenderReport changes only the
+ * DetailReportData. GetTenderReport returns a merchant terminal's tender-type rows, first adding
+ * in one save whichever of the six standard types the terminal lacks, provided a matching User is
+ * found; both tender methods list them in one fixed order. UpdateGetTenderReport changes only the
  * IsActive flags of those existing rows and returns the re-read list. The three report methods
  * each open and dispose their own context, while GetNewInvoiceNumberForMobileApp works on a
  * context supplied by the caller and builds the next free invoice number from the last four
@@ -37,6 +38,12 @@
         string mailPort = ConfigurationManager.AppSettings["MailPort"];
         string mailEnableSSL = ConfigurationManager.AppSettings["MailEnableSSL"];
 
+        /// <summary>
+        /// The tender types every terminal is expected to have, in the order in which tender
+        /// responses list them. Each string is stored as the TenderType of one row.
+        /// </summary>
+        private static readonly string[] standardTenderTypes = { "Cash", "Card", "Gift Card", "Paper Check", "Ath Movil", "Ach" };
+
 
 
         /// <summary>
@@ -162,7 +169,9 @@
         }
 
         /// <summary>
-        /// To get tender report
+        /// To get tender report. A terminal that lacks some or all of the standard tender types
+        /// gets the missing ones added first, all in one save; rows it already has are not
+        /// changed. Without a matching User the stored rows are returned as they are.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -170,52 +179,28 @@
         {
             GetTenderTypeResponse response = new GetTenderTypeResponse();
             GetTenderTypeResponseData responseData = new GetTenderTypeResponseData();
-            GetTenderReports getTenderReports = new GetTenderReports();
-            List<TenderType> tenderType = new List<TenderType>();
-            // The six tender types seeded for a terminal that has no rows yet; each string is
-            // stored as the TenderType of one new row.
-            string[] tenderTypes = { "Cash", "Card", "Gift Card", "Paper Check", "Ath Movil", "Ach" };
             string loggedInUserIdentity = string.Empty;
             try
             {
                 using (MobileApp_Entities db = new MobileApp_Entities())
                 {
-                    // Rows are keyed by the pair MerchantId and TerminalId; any existing row means
-                    // the terminal is already set up and its rows are returned as stored.
-                    var result = db.GetTenderReports.Where(x => x.MerchantId == request.MerchantId && x.TerminalId == request.TerminalId).FirstOrDefault();
-                    if (result != null)
-                    {
-                        // Uses the same filter as the query above, so it finds the row whenever
-                        // that query did.
-                        var getResult = db.GetTenderReports.Where(x => x.MerchantId == request.MerchantId && x.TerminalId == request.TerminalId).FirstOrDefault();
-                        if (getResult != null)
-                        {
-                            // The ids in the response are taken from the stored row rather than
-                            // from the request.
-                            responseData.MerchantId = getResult.MerchantId;
-                            responseData.TerminalId = getResult.TerminalId;
-                        }
-                        else
-                        {
-                            response.Message = GenericHandler.GetResourceValue("TenderDetailNotFound", loggedInUserIdentity);
-                            response.Status = MobileApp.Utility.MessageLog.Failed.ToString();
-                            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                        }
-                        // Every row for the terminal is returned, one TenderType per row, with a
-                        // null IsActive converted to false.
-                        var tenderresult = db.GetTenderReports.Where(x => x.MerchantId == request.MerchantId && x.TerminalId == request.TerminalId).ToList();
-                        if (tenderresult != null && tenderresult.Count > 0)
-                        {
-                            var height = new List<TenderType>();
-                            foreach (var s in tenderresult)
-                            {
-                                var entity = new TenderType();
-                                entity.TenderTypes = s.TenderType;
-                                entity.IsActive = Convert.ToBoolean(s.IsActive);
-                                height.Add(entity);
-                            }
-                            responseData.TenderType = height;
-                        }
+                    // Rows are keyed by the pair MerchantId and TerminalId. A terminal is fully set
+                    // up only when it has a row for every standard type; names are compared exactly,
+                    // with case counting.
+                    var storedRows = db.GetTenderReports.Where(x => x.MerchantId == request.MerchantId && x.TerminalId == request.TerminalId).ToList();
+                    var missingTypes = standardTenderTypes.Where(t => !storedRows.Any(r => r.TenderType == t)).ToList();
+                    // The user is looked up only when there is something to add.
+                    var merchantUserId = missingTypes.Count > 0
+                        ? db.User.Where(x => x.CreditMerchantID == request.MerchantId && x.CreditTerminalID == request.TerminalId).FirstOrDefault()
+                        : null;
+                    if (merchantUserId == null && storedRows.Count > 0)
+                    {
+                        // Either nothing is missing or no User matches, so the rows are returned
+                        // as stored. The ids in the response are taken from the stored row rather
+                        // than from the request.
+                        responseData.MerchantId = storedRows[0].MerchantId;
+                        responseData.TerminalId = storedRows[0].TerminalId;
+                        responseData.TenderType = ToTenderTypeList(storedRows);
                         response.ResponseData = responseData;
                         response.Message = GenericHandler.GetResourceValue("Success", loggedInUserIdentity);
                         response.StatusCode = MobileAppStaticValue.statusCodeSuccess;
@@ -224,37 +209,22 @@
                     }
                     else
                     {
-                        // Seeding only happens when a User carries the same credit merchant and
-                        // terminal ids; otherwise the request fails with TenderDetailNotFound.
-                        bool checkLogin = db.User.Any(x => x.CreditMerchantID == request.MerchantId && x.CreditTerminalID == request.TerminalId);
-                        if (checkLogin)
-                        {
-                            for (int i = 0; i < tenderTypes.Length; i++)
+                        // Types are added only when a User carries the same credit merchant and
+                        // terminal ids; a terminal with no rows and no such User fails with
+                        // TenderDetailNotFound.
+                        if (merchantUserId != null)
+                        {
+                            foreach (string value in missingTypes)
                             {
-                                getTenderReports = new GetTenderReports();
-                                // Looked up on every pass; the check above guarantees a matching
-                                // user, whose UserId is used by the Paper Check and Ach cases.
-                                var merchantUserId = db.User.Where(x => x.CreditMerchantID == request.MerchantId && x.CreditTerminalID == request.TerminalId).FirstOrDefault();
-                                string value = tenderTypes[i];
+                                GetTenderReports getTenderReports = new GetTenderReports();
                                 switch (value)
                                 {
                                     case "Ath Movil":
-                                        var athResult = db.User.Where(x => x.CreditMerchantID == request.MerchantId && x.CreditTerminalID == request.TerminalId).FirstOrDefault();
-                                        if (athResult != null)
-                                        {
-                                            // The country code is lowercased, so "US", "us", "USA"
-                                            // and "usa" all leave Ath Movil inactive and any other
-                                            // code makes it active; if no user is found, IsActive
-                                            // keeps the default of the new GetTenderReports.
-                                            if (athResult.CountryCode.ToLower() == "us" || athResult.CountryCode.ToLower() == "usa")
-                                            {
-                                                getTenderReports.IsActive = false;
-                                            }
-                                            else
-                                            {
-                                                getTenderReports.IsActive = true;
-                                            }
-                                        }
+                                        // The country code is lowercased, so "US", "us", "USA" and
+                                        // "usa" all leave Ath Movil inactive, as does a null code;
+                                        // any other code makes it active.
+                                        string countryCode = merchantUserId.CountryCode;
+                                        getTenderReports.IsActive = countryCode != null && countryCode.ToLower() != "us" && countryCode.ToLower() != "usa";
                                         getTenderReports.TenderType = "Ath Movil";
                                         getTenderReports.MerchantId = request.MerchantId;
                                         getTenderReports.TerminalId = request.TerminalId;
@@ -319,28 +289,17 @@
                                         response.StatusCode = MobileAppStaticValue.statusCodeFailed;
                                         return response;
                                 }
-                                // Each seeded row is saved on its own pass, so an exception
-                                // partway through leaves the rows already saved in place and
-                                // returns the failure response from the catch.
                                 db.GetTenderReports.Add(getTenderReports);
-                                db.SaveChanges();
                             }
-                            var height = new List<TenderType>();
-                            // The rows are read back after seeding so the response shows the
-                            // stored values, including any IsActive left at its default.
+                            // All new rows go in with one save, so a failure stores none of them
+                            // and the next request finds the same types missing and tries again.
+                            db.SaveChanges();
+                            // The rows are read back after the save so the response shows the
+                            // stored values, both of the new rows and of those already there.
                             var tenderresult = db.GetTenderReports.Where(x => x.MerchantId == request.MerchantId && x.TerminalId == request.TerminalId).ToList();
-                            if (tenderresult != null && tenderresult.Count > 0)
-                            {
-                                foreach (var s in tenderresult)
-                                {
-                                    var entity = new TenderType();
-                                    entity.TenderTypes = s.TenderType;
-                                    entity.IsActive = Convert.ToBoolean(s.IsActive);
-                                    height.Add(entity);
-                                }
-                                responseData.TenderType = height;
-
-                            }
+                            responseData.MerchantId = tenderresult[0].MerchantId;
+                            responseData.TerminalId = tenderresult[0].TerminalId;
+                            responseData.TenderType = ToTenderTypeList(tenderresult);
                             response.ResponseData = responseData;
                             response.Message = GenericHandler.GetResourceValue("Success", loggedInUserIdentity);
                             response.StatusCode = MobileAppStaticValue.statusCodeSuccess;
@@ -367,6 +326,30 @@
                 ErrorLogging.LogError(ex);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Maps stored tender rows to response entries, one per row, with a null IsActive converted
+        /// to false. Entries follow the order of standardTenderTypes; any other type comes last.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<TenderType> ToTenderTypeList(IEnumerable<GetTenderReports> rows)
+        {
+            var tenderList = new List<TenderType>();
+            var orderedRows = rows.OrderBy(x =>
+            {
+                int position = Array.IndexOf(standardTenderTypes, x.TenderType);
+                return position < 0 ? standardTenderTypes.Length : position;
+            });
+            foreach (var s in orderedRows)
+            {
+                var entity = new TenderType();
+                entity.TenderTypes = s.TenderType;
+                entity.IsActive = Convert.ToBoolean(s.IsActive);
+                tenderList.Add(entity);
+            }
+            return tenderList;
         }
 
         /// <summary>
@@ -422,20 +405,12 @@
                                 resultString = ex.ToString();
                             }
                         }
-                        var height = new List<TenderType>();
                         // Re-reading after the save returns the flags as stored, with a null
                         // IsActive shown as false.
                         var tenderresult = db.GetTenderReports.Where(x => x.MerchantId == request.MerchantId && x.TerminalId == request.TerminalId).ToList();
                         if (tenderresult != null && tenderresult.Count > 0)
                         {
-                            foreach (var s in tenderresult)
-                            {
-                                var responce = new TenderType();
-                                responce.TenderTypes = s.TenderType;
-                                responce.IsActive = Convert.ToBoolean(s.IsActive);
-                                height.Add(responce);
-                            }
-                            responseData.TenderType = height;
+                            responseData.TenderType = ToTenderTypeList(tenderresult);
                         }
                     }
                     else
